The guild chat popup declares its settings, applications and leave buttons as separate enabled and disabled widgets, and nothing ties the two halves of a pair together. Any code that changes availability has to touch both buttons itself, so forgetting one leaves both or neither on screen. The applications badge is a third loose piece beside its pair. The popup's elements class should let callers state whether each action is available, and how many applications are pending, and always end up with one matching button and a sensible badge. Existing fields and current callers must keep working unchanged.

The class is a bag of public widget references. For settings it has GuildSettingsButton and DisabledGuildSettingsButton, and the comment above the second says outright that the two variants are separate buttons rather than one button with a state, and that applications and leave follow the same pattern. So a single fact, whether the player may do this, is spread over two independent widgets, and the class offers no way to express that fact.

The cause is structural. With two references and no operation over them, four combinations of shown and hidden are possible and only two make sense. Take leaving the guild when it should be unavailable: a caller that sets LeaveGuildButton.enabled to false and stops there has not touched LeaveGuildDisabledButton, so if that one was off as well, the slot is empty. In the other direction, turning on the disabled variant without turning off the normal one leaves two buttons competing for the same action.

I want the rule to live next to the fields it governs. One method per pair takes a bool and sets both halves, and all three go through one private helper that gives the enabled button the value and the disabled button its negation. Because the second assignment is derived from the first argument, a call cannot produce both or neither. Calling SetLeaveGuildAvailable(false) gives LeaveGuildButton.enabled false and LeaveGuildDisabledButton.enabled true, whatever the two held before, and passing true gives the reverse.

The obvious alternative is to collapse each pair into one button with a state. That would be tidier on paper, but the fields are public, the view passes both settings buttons and ApplicationsDisabledButton by name into its setup call, and the widgets are probably bound to their fields by name as well. Removing or renaming any of them would break those users. Adding methods and leaving every field as it is costs the callers nothing. A public method taking any two buttons would also work, but it would let a caller pair the wrong ones, so I keep the helper private and expose only the three real pairs.

Applications need a little more, because ApplicationsBadgeLabel belongs to the same state. A count on a button that cannot be pressed is misleading, and so is a badge reading zero. The method therefore takes the pending count too and shows the badge only when the action is available and the count is above zero. With true and 3, the normal button is on, the disabled one is off and the badge reads "3". With true and 0 the button stays usable and the badge is off with empty text. With false and 3 the disabled button is on and the badge is again off and empty. A negative count falls on the same side as zero, so it never reaches the label.

I clear the badge text as well as switching the label off, so an old number does not linger on the widget if something else turns it back on. I leave ApplicationsButtonContainer alone: whether the whole applications area belongs in the popup for a given player is a different question from whether its button can be pressed, and folding the two together would take a decision away from the view.

The switch I rely on is the enabled property of the iGUI widgets, which I take to be what decides whether an element is drawn and reacts to clicks. That is worth confirming in the running popup, since everything here rests on it. The methods also assume the widgets are already assigned, so they belong after the popup's elements have been bound, just like the callback and label assignments the view makes on the same object.

Nothing changes on screen until a caller uses these methods. The view already hands the settings pair and the applications widgets to a shared setup routine, which probably sets some of their state itself. When the view moves over, its calls should come after that routine, and it should be checked that nothing later sets the same buttons differently. Both comments need to keep pace, since the class no longer only holds references.

A test should start each pair from all four combinations of enabled flags, call the method with true and with false, and require exactly one button on, and the right one. For applications it should also cover counts of 0, 1 and a negative number when available, plus a positive count when unavailable, checking both the badge's text and its enabled flag. Calling a method twice with the same arguments should leave the same result.

@@ -3,7 +3,8 @@
  * box for chat lines, a textfield with a send button, and two mode buttons. It also holds a tab
  * navigation container with settings, applications, report and leave buttons, plus three tabs. The
  * same navigation and tab fields appear, with the same names and types, in the home and war popup
- * element classes.
+ * element classes. The settings, applications and leave buttons each come as an enabled and a
+ * disabled widget; the methods beside those fields switch a pair so that one of the two is shown.
  */
 using iGUI;
 using UnityEngine;
@@ -33,10 +34,19 @@
     public iGUIButton GuildSettingsButton;
     /// <summary>
     /// Enabled and disabled variants are declared as two separate buttons rather than one button
-    /// with a state, and the same holds for the applications and leave buttons.
+    /// with a state, and the same holds for the applications and leave buttons. Switch a pair
+    /// through its Set...Available method so that the two never disagree.
     /// </summary>
     [HideInInspector]
     public iGUIButton DisabledGuildSettingsButton;
+
+    /// <summary>
+    /// Shows the usable settings button, or its disabled variant when settings are unavailable.
+    /// </summary>
+    public void SetGuildSettingsAvailable(bool available) {
+        ShowVariant(GuildSettingsButton, DisabledGuildSettingsButton, available);
+    }
+
     [HideInInspector]
     public iGUIContainer ApplicationsButtonContainer;
     [HideInInspector]
@@ -45,12 +55,33 @@
     public iGUIButton ApplicationsDisabledButton;
     [HideInInspector]
     public iGUILabel ApplicationsBadgeLabel;
+
+    /// <summary>
+    /// Shows the usable applications button, or its disabled variant. The badge carries the number
+    /// of pending applications and appears only when the button is usable and something is pending.
+    /// </summary>
+    public void SetApplicationsAvailable(bool available, int pendingCount) {
+        ShowVariant(ApplicationsButton, ApplicationsDisabledButton, available);
+
+        bool showBadge = available && pendingCount > 0;
+        ApplicationsBadgeLabel.label.text = showBadge ? pendingCount.ToString() : string.Empty;
+        ApplicationsBadgeLabel.enabled = showBadge;
+    }
+
     [HideInInspector]
     public iGUIButton ReportAbuseButton;
     [HideInInspector]
     public iGUIButton LeaveGuildButton;
     [HideInInspector]
     public iGUIButton LeaveGuildDisabledButton;
+
+    /// <summary>
+    /// Shows the usable leave button, or its disabled variant when leaving is unavailable.
+    /// </summary>
+    public void SetLeaveGuildAvailable(bool available) {
+        ShowVariant(LeaveGuildButton, LeaveGuildDisabledButton, available);
+    }
+
     [HideInInspector]
     public iGUILabel DummyMessageLabel;
     [HideInInspector]
@@ -71,4 +102,12 @@
     public iGUIImage GuildWarSelectedImage;
     [HideInInspector]
     public iGUIButton GuildWarButton;
+
+    /// <summary>
+    /// Turns on exactly one button of a pair, whatever state the two were in before.
+    /// </summary>
+    private static void ShowVariant(iGUIButton enabledButton, iGUIButton disabledButton, bool available) {
+        enabledButton.enabled = available;
+        disabledButton.enabled = !available;
+    }
 }
